On Android, the device back button does nothing during gameplay. A player who opens the pause menu or the rating and feedback prompts cannot dismiss them with back, and pressing back mid-level does not pause the game as players expect. Back should act on whatever is on top: close the rating, feedback or "enjoying" prompt, resume from pause, confirm the level start panel, leave the fail or complete screen for level selection, and pause when only the controls are shown. It should leave the reward offer alone, and scenes that handle back themselves need a way to switch it off.

The manager today is driven entirely by callers. Every panel opens or closes because a UI button or the level manager calls one of the public methods: `OnPausePannel` shows `pausePanel` and sets `Time.timeScale` to 0, `OnResume` hides it and sets it back to 1, the rating chain moves between `enjoyingPanel`, `ratePanel` and `feedbackPanel`, and `onLevelSelection` loads `levelSelectionSceneName`. Nothing in the class reads input, so the hardware back key, which Unity reports as `KeyCode.Escape`, is simply ignored. On a phone that is the first thing a player reaches for to close a dialog or pause.

The panels already say everything needed to decide what back should do. Their active state tells me which one is on top. I don't need new state, only an order of precedence. The small prompts (feedback, rate, enjoying) sit above everything else, so they come first. The pause panel comes next, then the end-of-level panels and the level start panel. Only when none of those is open and some control set is showing should back pause the game.

I am putting the handling here rather than in the level manager. This class owns the panel references and already has the methods each case needs. The level manager only forwards to them. Each branch reuses an existing method where there is one, so back behaves exactly like tapping the matching button: `OnFeedbackNoThanks`, `OnRatingNoThanks`, `OnResume`, `onOK`, `onLevelSelection` and `OnPausePannel`. The "enjoying" prompt has no plain close method. `OnEnjoyingNoThanks` opens the feedback panel, which is not what back should do, so that branch just deactivates `enjoyingPanel`. The pause button probably reaches `OnPausePannel` through the level manager. If that wrapper does more than forward the call, such as muting audio, the pause branch still has to be checked against it.

The reward panel is the one exception. `ChangeUiState(UiStates.reward)` opens it over the controls, and it is closed elsewhere when the rewarded video finishes. If back closed it, or paused underneath it, that flow would break. So when `rewardPanel` is open, back does nothing and the method returns early.

For input I add an `Update` that calls the handler only when `Input.GetKeyDown(KeyCode.Escape)` is true and the new `backButtonEnabled` field is set. `GetKeyDown` is true for a single frame per press, and the handler is one if/else chain, so a press performs exactly one action. `Update` keeps running while `Time.timeScale` is 0, so back still works on the pause panel. The handler itself is a public `OnBackButton`, so a UI button or another script can trigger the same behaviour without the key. The field defaults to true, and a scene with its own back handling can turn it off in the inspector.

Visibility goes through a small helper. It returns false for an unassigned reference and otherwise uses `activeInHierarchy`, so a panel under a hidden parent does not count as on top. When the component is added from code, some of these fields may never be assigned. Without the helper, checking such a panel would throw inside `Update` every time back was pressed.

Here is one example. Say the heli controls are active and no panel is open. Today a back press does nothing. With the new lines, none of the panel checks match and `heliControls` is active, so `OnPausePannel` runs: `pausePanel` shows and `Time.timeScale` becomes 0. A second press finds `pausePanel` open and calls `OnResume`, which hides it and restores `Time.timeScale` to 1.

Here is another. Say the rate panel is open over the complete panel. The first press finds `ratePanel` before `completePanel`, calls `OnRatingNoThanks` and only hides the prompt. The second press now finds `completePanel` open and loads the level selection scene. If the reward panel is open over the wolf controls, both presses do nothing.

The fail and complete panels are grouped and checked ahead of `levelStartPanel`, since they only appear once play has ended. `levelStartPanel` is checked before the control sets, so a back press on the briefing confirms it rather than pausing behind it. The `pauseOnly` control set counts as gameplay too, because its only purpose is to offer pausing. `planeWarningPanel` is deliberately not a target. It hides itself after its three-second invoke and should not swallow a back press.

Tests should cover one press in each configuration: each prompt alone, a prompt over the complete panel, pause open, the level start panel over the controls, each control set alone, and the reward panel over the controls. They should also pin that one press produces exactly one transition, that nothing happens with `backButtonEnabled` off, and that nothing happens when no panel or controls are active, as in the `nothing` state. Finally, a test should confirm that an unassigned panel field does not throw. I also update the class summary so it mentions the back button, which it currently leaves out.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows and hides the gameplay panels: one control panel at a time for the player's form, and
-/// the reward, pause, fail, complete, warning and rating panels over them.
+/// the reward, pause, fail, complete, warning and rating panels over them. The device back button
+/// acts on the topmost of these panels, or pauses while only the controls are shown.
 /// </summary>
 public class UiManager : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     public FadeInOut fade;
     public string gamePlaySceneName, mainMenuSceneName, levelSelectionSceneName;
     public string rateUsURL;
+    // When set, the device back button (Escape in the editor) closes the topmost panel, or
+    // pauses the game while gameplay controls are shown. Turn off in scenes that handle back.
+    public bool backButtonEnabled = true;
 
     /// <summary>
     /// Shows that state's controls and hides the others; nothing also hides the reward panel. The
@@ -38,6 +42,60 @@
         {
             rewardPanel.SetActive(false);
         }
+    }
+
+    void Update()
+    {
+        if (backButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackButton();
+        }
+    }
+
+    /// <summary>
+    /// Acts on the topmost open panel: the rating, feedback and enjoying prompts close, the pause
+    /// panel resumes, the fail and complete panels go to level selection and the level start panel
+    /// is confirmed. With no panel open over the controls it pauses. The reward panel ignores it.
+    /// </summary>
+    public void OnBackButton()
+    {
+        if (IsOpen(rewardPanel))
+        {
+            return;
+        }
+        if (IsOpen(feedbackPanel))
+        {
+            OnFeedbackNoThanks();
+        }
+        else if (IsOpen(ratePanel))
+        {
+            OnRatingNoThanks();
+        }
+        else if (IsOpen(enjoyingPanel))
+        {
+            enjoyingPanel.SetActive(false);
+        }
+        else if (IsOpen(pausePanel))
+        {
+            OnResume();
+        }
+        else if (IsOpen(failPanel) || IsOpen(completePanel))
+        {
+            onLevelSelection();
+        }
+        else if (IsOpen(levelStartPanel))
+        {
+            onOK();
+        }
+        else if (IsOpen(wolfControls) || IsOpen(heliControls) || IsOpen(wolfTurretControls) || IsOpen(pauseOnlyControls))
+        {
+            OnPausePannel();
+        }
+    }
+
+    bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeInHierarchy;
     }
 
     public void FailPannel()
